The documentation and error text for animation loading mislead anyone who writes or debugs animation XML. The comments say an IAnimatable is created when an IAnimation is returned, say an animation is loaded when only its config is, and cut the list of supported types short with "etc...". When a property target is not supported, the exception does not say which one it was.

Please make the documentation describe what each loading method really returns, including which animation type and value format belong to each property, and have the exception message name the offending property. Loading itself must behave exactly as it does now.

This class is the point where animation XML turns into objects on screen, so its comments serve two readers: the programmer who calls it and whoever writes the XML. Right now they fail both. Both CreateIAnimation summaries say they create an instance of IAnimatable, while the signatures right below return IAnimation. The two names are close enough that the mistake is easy to read past, and they are different things in this code base: IAnimation is what gets returned, and an animatable is presumably the object being animated.

The class summary has a similar fault. It calls AnimationConfig an intermediate object that stores common data between FrameAnimationConfig, Animation and AnimationConfig, so it lists the config as sharing data with itself. What a reader needs to know is the order of events: LoadAnimation first calls LoadAnimationConfig and goes on from the config it gets back. I want the summary to state those two steps plainly, and to say that one config can serve for many animations, because that is how the rest of the program works. Several screens and controls fetch a stored AnimationConfig resource and create an animation from it.

LoadAnimationConfig is described as loading an animation, yet it returns an AnimationConfig and nothing that can be played. Its return text, "depending on the passed in attributes", is also off the mark. The condition that picks the config type looks at whether the node has any Frame descendants, which are elements and not attributes. The new text says that a node containing Frame elements gives a FrameAnimationConfig and every other node a plain AnimationConfig. The comment above that condition can say the same rule instead of the vague remark about what type of animation it is.

The most useful piece is the list of types. LoadAnimation names Vector2Animation, FloatAnimation and FrameAnimation and then ends in "etc...". Callers do depend on the concrete type: the item list control casts its scale animation to Vector2Animation, and the menu stack uses its opacity animation as a ByteAnimation. Somebody adding a similar cast has to know which property leads to which type. So the full list belongs in the documentation, with the way the start and end values are read, since that is what the XML author has to get right.

I put that list on the CreateIAnimation overload that takes a config, because that is the method that switches on PropertyTarget. LoadAnimation and LoadAnimationConfig then refer to it by a see reference. Copying the list into each summary would leave several versions to keep in step, and an abbreviated copy is exactly what has gone wrong in LoadAnimation. Each entry has to be checked once more against its case in the switch, the Frame entry above all, as that one takes its content from the config's frames and not from StartValue and EndValue.

For the references I use plain type names in cref instead of the fully qualified form in the class summary. The types I name are already used unqualified in this class, so the compiler resolves them the same way in a comment. The overloaded CreateIAnimation needs its parameter type in the reference, otherwise the reference is ambiguous and a documentation build probably warns about it.

The exception is the only thing that changes at run time. Its text today is the fixed string "Unknown anim property type for animation loading!", whatever the config holds. Suppose PropertyTarget is the value 99 cast to AnimPropertyEnum, and that no member has that number. The present line gives the same sentence as for any other bad value, and the developer has to attach a debugger to learn more. With the new line the message reads "Cannot create an animation: unknown animation property '99'." If the value is an enum member that simply has no case, its name appears between the quotes instead of a number, which points straight at the missing case.

I keep System.ArgumentException as the type and do not pass a parameter name, since that would append further text to the message. Code that catches the exception by type goes on working. Only code that compares the message text would notice, and I consider that unlikely, though a search for the old sentence is cheap. I also add an exception element to the method's documentation, so that the failure is announced where the supported properties are listed.

I considered listing the accepted properties in the message as well. I leave that out, because it would be a second list to maintain next to the documented one, and the name of the bad value is the part that is missing today. string.Format suits the language level here and needs no new import, because string is a keyword; System stays qualified in the throw as it is now.

A test should create a config with an out-of-range PropertyTarget, call CreateIAnimation and check that an ArgumentException comes out whose message contains that value. Nothing else needs a new test, since the remaining changes are confined to comments. A build with XML documentation turned on is the right check for those, as it shows whether every cref resolves and whether the list markup is well formed.

@@ -8,23 +8,23 @@
     using SelbeVan.Common;
 
     /// <summary>
-    /// Helper class for generating Animations.
-    /// This class is in charge of Parsing XML and extracting the attributes
-    /// of an animation and returning the correct animation given those attributes.
+    /// Helper class for generating animations from XML.
+    /// Loading happens in two steps: the XML is first read into an
+    /// <see cref="AnimationConfig">AnimationConfig</see> (or a
+    /// <see cref="FrameAnimationConfig">FrameAnimationConfig</see> if it contains Frame elements), and an
+    /// <see cref="IAnimation">IAnimation</see> is then created from that config.
     ///
-    /// Use <see cref="SelbeVan.Xna.AnimationConfig">AnimationConfig</see> as the intermediate object
-    /// to store common data between <see cref="SelbeVan.Xna.FrameAnimationConfig">FrameAnimationConfig</see>,
-    /// <see cref="SelbeVan.Xna.Animation">Animation</see>, and <see cref="SelbeVan.Xna.AnimationConfig">
-    /// AnimationConfig</see>.
+    /// A config can be kept and reused: every animation created from it is a new object.
     /// </summary>
     public class AnimationLoader
     {
         /// <summary>
         /// Create an IAnimation of the appropriate type from an XElement.
-        /// Supported types are: Vector2Animation, FloatAnimation, FrameAnimation, etc...
+        /// The type depends on the property being animated, see
+        /// <see cref="CreateIAnimation(AnimationConfig)">CreateIAnimation</see> for the supported properties.
         /// </summary>
         /// <param name="element">The XML element to create the animation from.</param>
-        /// <returns>A valid IAnimation depending on the passed in attributes.</returns>
+        /// <returns>A new IAnimation of the type that belongs to the animated property.</returns>
         public static IAnimation LoadAnimation(XElement element)
         {
             AnimationConfig config = LoadAnimationConfig(element);
@@ -32,15 +32,18 @@
         }
 
         /// <summary>
-        /// Load an animation from an XML element (typically defined in an XNB).
-        /// </summary>
-        /// <param name="node">The XML node to load the animation from.</param>
-        /// <returns>A valid AnimationConfig depending on the passed in attributes.</returns>
+        /// Load an animation config from an XML element (typically defined in an XNB).
+        /// This does not create the animation itself, use
+        /// <see cref="CreateIAnimation(AnimationConfig)">CreateIAnimation</see> with the result for that.
+        /// </summary>
+        /// <param name="node">The XML node to load the animation config from.</param>
+        /// <returns>A FrameAnimationConfig if the node contains Frame elements, otherwise a plain
+        /// AnimationConfig.</returns>
         public static AnimationConfig LoadAnimationConfig(XElement node)
         {
             AnimationConfig animationConfig;
 
-            // Create the correct animation config depending on what type of animation it is.
+            // A node that contains Frame elements is a frame animation, any other node is a basic one.
             if (node.Descendants("Frame").Count() > 0)
             {
                 // Create frame animation.
@@ -60,20 +63,32 @@
         }
 
         /// <summary>
-        /// Create an instance of IAnimatable from an AnimationConfig and from the resourceName of an AnimationConfig.
-        /// </summary>
-        /// <param name="resourceName">Resource name to find the animationConfig.</param>
-        /// <returns>Newly created animation which is set up with the properties defined in the XML.</returns>
+        /// Create an instance of IAnimation from the AnimationConfig resource with the given name.
+        /// </summary>
+        /// <param name="resourceName">Name of the AnimationConfig resource to use.</param>
+        /// <returns>Newly created animation which is set up with the properties defined in that config.</returns>
         public static IAnimation CreateIAnimation(string resourceName)
         {
             return CreateIAnimation(GameContext.Resources.GetResource<AnimationConfig>(resourceName));
         }
 
         /// <summary>
-        /// Create an instance of IAnimatable from an AnimationConfig.
+        /// Create an instance of IAnimation from an AnimationConfig.
+        /// The PropertyTarget of the config decides which type is created and how StartValue and EndValue are read:
+        /// <list type="bullet">
+        /// <item><description>Position, Scale: Vector2Animation, the values are vectors.</description></item>
+        /// <item><description>Rotation: FloatAnimation, the values are floats.</description></item>
+        /// <item><description>Opacity: ByteAnimation, the values are bytes.</description></item>
+        /// <item><description>Color: ColorAnimation, the values are colors.</description></item>
+        /// <item><description>UVCoords: RectangleAnimation, the values are rectangles.</description></item>
+        /// <item><description>Frame: FrameAnimation, the config must be a FrameAnimationConfig. Its Frames are
+        /// used instead of StartValue and EndValue.</description></item>
+        /// </list>
         /// </summary>
         /// <param name="config">Configuration loaded previously from XML.</param>
-        /// <returns>Newly created animation which is set up with the properties defined in the Config</returns>
+        /// <returns>Newly created animation which is set up with the properties defined in the config.</returns>
+        /// <exception cref="System.ArgumentException">The PropertyTarget is none of the properties listed
+        /// above.</exception>
         public static IAnimation CreateIAnimation(AnimationConfig config)
         {
             switch (config.PropertyTarget)
@@ -177,7 +192,10 @@
                     return frameAnim;
             }
 
-            throw new System.ArgumentException("Unknown anim property type for animation loading!");
+            throw new System.ArgumentException(
+                    string.Format(
+                            "Cannot create an animation: unknown animation property '{0}'.",
+                            config.PropertyTarget));
         }
 
         /// <summary>
